The step that clears SMag for a plant and warehouse gives its caller no account of what happened. Run returns nothing. It comes back in the same way when every matching row was handled, when the user pressed Esc halfway, and when there was no data source at all. A half-cleared warehouse therefore looks like a finished one. After a run, the caller should be able to read how it ended, how many rows were deleted and how many were passed over without deletion. Existing calls must keep working, and which rows get deleted must not change.

Run is a void method, and its loop continues for as long as RowLoadData returns true. RowLoadData combines two facts in one bool: whether DataInitialize found a row, and whether Keyboard.PoolEscKey reported Esc. It returns FullRead && !Interrupted, so a false result can mean that the rows have run out or that the user has stopped the work. Both flags are local variables, so the distinction is lost as soon as the method returns.

There is a third way to end. InitDatabase stores the result of GetSource and sets up parameters only when that result is not null. The comment there says that no source means no rows, so the delete loop ends at once. From outside, that case looks just like a warehouse that has no matching rows.

This matters because the step deletes data. Prosze_czekac_ obtains the step through SMAG.Provide(this), calls Run and gets nothing back. If the user presses Esc partway, some rows are gone and others remain, and the caller has no direct way to learn it.

One could try to work it out from executionControl.CurrentDataRow, which RowLoadData sets for every row number it is asked for. That is not enough. The value tells where the loop stopped, but not whether a row existed at that position. A stop at 2 can mean two rows that were all handled, or a longer set that was cut short at its third row.

So I want the step itself to record the outcome. I add a nested enum, RunOutcome, with the values Unfinished, NoSource, Interrupted and Completed, and a property Outcome that holds one of them. Two counters go with it: DeletedRows and KeptRows. All three have private setters, because only the step knows when they are right. Prosze_czekac_ can go on ignoring them.

Changing Run to return a value would be the obvious alternative. Run is public and virtual, though, so a new return type would break any class that overrides it. Properties avoid that, and they can also be read in an override of Terminate, provided that Outcome is set before Terminate is called. I set it directly after the loop for that reason.

The Esc case needs care. RowLoadData polls the keyboard even when DataInitialize has just returned false. If Esc arrives at that moment, every row has already been handled, and calling the run interrupted would be wrong. I therefore set the private field stoppedByEsc to FullRead && Interrupted, so that Esc counts only when it holds back a row that exists. The return expression stays as it is, so the loop stops exactly where it stops now.

Take five matching rows in delete mode, with Esc found while row number 2 is being loaded. Today rows 0 and 1 are deleted, RowLoadData(2) returns false, and Run returns with nothing to show for it. With the new lines the same two rows are deleted, and afterwards Outcome is Interrupted, DeletedRows is 2 and KeptRows is 0. The row that was loaded when Esc was found is not counted at all, because the loop body never runs for it.

Now take the same five rows with Esc found only while row number 5 is requested. DataInitialize finds no such row, so FullRead is false and stoppedByEsc stays false. Outcome is Completed and DeletedRows is 5. Under the present lines this run and the previous one return to the caller in the same manner, although one of them leaves three rows behind.

The loop calls Delete only when executionControl.IsDeleteMode is true. Run creates the control with 'D', so that is probably always the case, but the condition is there and a row can in principle pass by untouched. If I counted only deletions, such a run would report Completed with 0 deleted rows and look like an empty warehouse. KeptRows makes the difference readable. Completed then means that the loop got past the last row, and the counters tell what was done to the rows.

DeletedRows goes up after tableSMag.Delete() returns, so a call that throws is not counted. The present code uses no result from Delete, so the number is strictly a count of calls that came back without an exception. Whether Delete can fail silently still has to be checked in the table class. I word the property's comment accordingly and do not promise more.

The same object can be run twice, so Run must clear everything first. I reset both counters, stoppedByEsc and Outcome at the very top, before the new ExecutionControl is created. If something throws during setup or inside the loop, Outcome stays Unfinished instead of keeping the answer of an earlier run. Unfinished is also the first enum value, so a step that has never been run reports it by default. I considered counting the rows left after Esc too, but that would mean further HasRow calls just when the user wants to stop.

Tests should pin down the two Esc cases above, since the difference between them is the easiest thing to get wrong. They should also cover a null source giving NoSource with both counters at 0, an existing source without matching rows giving Completed with both counters at 0, and a second run that does not carry over the counts of the first. One thing remains for derived classes: an override of RowLoadData that stops the loop by itself, without going through the base method, would be reported as Completed. I should check whether any such class exists.

@@ -26,6 +26,49 @@
 		/// One table object serves the query, each row's identity and the Delete call.
 		/// </summary>
 		public LannoDex.TableSMag tableSMag = new LannoDex.TableSMag();
+
+		/// <summary>
+		/// The ways a Run can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// No Run was started, or the latest one has not got through its delete loop.
+			/// </summary>
+			Unfinished,
+			/// <summary>
+			/// GetSource gave no source, so no row was looked at.
+			/// </summary>
+			NoSource,
+			/// <summary>
+			/// Esc was found while a row was waiting. That row and any after it were not handled.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// The loop got past the last matching row. DeletedRows and KeptRows tell what was done.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// How the latest Run ended. It is set before Terminate is called.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Number of rows in the latest Run for which Delete was called and returned.
+		/// </summary>
+		public int DeletedRows { get; private set; }
+
+		/// <summary>
+		/// Number of rows the latest Run passed over because the control was not in delete mode.
+		/// </summary>
+		public int KeptRows { get; private set; }
+
+		/// <summary>
+		/// True when the latest RowLoadData found a row but Esc held it back.
+		/// </summary>
+		private bool stoppedByEsc;
 
 		public SMAG()
 		{
@@ -63,6 +106,7 @@
 			tableSMag.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSMag.GetKey(1, true));
 			DataSourcetableSMag = tableSMag.GetSource();
 			// No source means no parameters and no rows, so the delete loop ends at once.
+			// FindOutcome reports that case as NoSource.
 			if (DataSourcetableSMag != null)
 			{
 				DataSourcetableSMag.AddQuery("SyZakMin", tableSMag.PrepareSyZak(parent.parent.vSyZak.SY_zakladu_Z));
@@ -74,8 +118,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why the delete loop ended. Valid only directly after the loop.
+		/// </summary>
+		private RunOutcome FindOutcome()
+		{
+			if (DataSourcetableSMag == null)
+			{
+				return RunOutcome.NoSource;
+			}
+			return stoppedByEsc ? RunOutcome.Interrupted : RunOutcome.Completed;
+		}
+
 		public virtual void Run()
 		{
+			// Cleared first, so an exception below leaves Unfinished and not an older result.
+			Outcome = RunOutcome.Unfinished;
+			DeletedRows = 0;
+			KeptRows = 0;
+			stoppedByEsc = false;
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -83,12 +144,20 @@
 			// PoolEscKey returns true.
 			for (int DataRow = 0; RowLoadData(DataRow); DataRow++)
 			{
+				// Every row that gets here raises exactly one of the two counters.
 				if (executionControl.IsDeleteMode)
 				{
 					tableSMag.Delete();
+					DeletedRows++;
+				}
+				else
+				{
+					KeptRows++;
 				}
 				executionControl.ApplicationEvents();
 			}
+			// Set before Terminate, so that an override of it can read the result.
+			Outcome = FindOutcome();
 			Terminate();
 			// Removed after Terminate whichever way the loop ended.
 			FormStack.Stack.Remove(executionControl);
@@ -108,6 +177,8 @@
 			bool FullRead = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			bool Interrupted = Keyboard.PoolEscKey();
+			// Esc after the last row holds nothing back, so it does not count as a stop.
+			stoppedByEsc = FullRead && Interrupted;
 			executionControl.DisableKeys = false;
 			return FullRead && !Interrupted;
 		}
